Handlers attached to StateChanged, IntervalWeighingUpdate, MainWeightUpdate, HostWeightUpdate and BalanceWeightStateUpdate on the production weighing service receive the load cell as sender, while MainResultCreationStateUpdate passes the service itself. A handler that compares or casts the sender to find the weighing service it subscribed to therefore fails for the weight and state events, and it gets hold of the device behind the service. All five events should name the service as sender. Event arguments and the raising thread should stay as they are, and the load cell should still be subscribed only while somebody is listening.

The five events StateChanged, IntervalWeighingUpdate, MainWeightUpdate, HostWeightUpdate and BalanceWeightStateUpdate are pure pass-throughs today. Each add accessor puts the caller's delegate directly on the matching event of _loadcell, and each remove accessor takes it off again. The service never takes part in raising them, so the sender a handler receives is whatever the load cell passes, and the comment above StateChanged says exactly that.

The handler for PropertyChanged behaves differently. When it raises MainResultCreationStateUpdate it invokes the delegate with this, so the sender is the service. One object therefore exposes events with two different ideas of who sent them. The usual .NET expectation is that the sender is the object whose event was subscribed to, and the pass-through events break it.

A concrete case: a client holds a service, attaches a handler to service.HostWeightUpdate, and inside the handler tests ReferenceEquals(sender, service). With the present accessors the delegate sits on the load cell, the load cell raises it with its own sender, and the test yields false. If the handler casts the sender to IWeighingService, the cast probably fails too, since the load cell is a device and not a weighing service. The same test in a MainResultCreationStateUpdate handler yields true. After the change it yields true in both.

The sender cannot be corrected while the caller's delegate is attached directly to the device, because nothing sits between the two. The service has to hold the callers' delegates itself and attach a method of its own to the load cell. That method receives the load cell's notification and invokes the stored delegates with this and the untouched event arguments. I follow the existing OnLoadcellPropertyChanged naming and the WhenNotNull idiom already used for raising, so the new handlers read like the one that is there.

The simplest form would attach all five handlers in the constructor and turn the events into ordinary field-like ones. I decide against it because it changes what the load cell sees. Today a service on which nobody listens to IntervalWeighingUpdate leaves no subscription for that event on the device. With constructor subscriptions every service would hold all five for its whole life, and each weight sample would travel into the service even if nobody wanted it. The load cell may also treat the presence of a listener as meaningful, and I would rather not depend on that being untrue.

So each add accessor attaches the service's handler only when the stored delegate is null and the incoming one is not, and each remove accessor detaches it once the stored delegate has become null. Take two handlers A and B on StateChanged. At present adding both makes two subscriptions on the load cell. With the new accessors adding A attaches the service's handler and adding B only extends the stored delegate. Removing A leaves B stored and the attachment in place, and removing B empties the field and detaches. On each notification while both are attached, A and B are each called once, in the order they were added.

The null check on the incoming delegate matters. Adding null to an event is a harmless no-op in C#. Without the check, adding null to an empty event would attach the service's handler while the field stays null, and the next real subscriber would attach it a second time, so every notification would arrive twice. With the check, adding null does nothing. Removing a handler that was never added is harmless as well: if the field is null the accessor detaches a handler that is not attached, which an ordinary event ignores.

The accessors now read a field, decide and then write it, so two threads subscribing at the same time could lose a handler or attach twice. A lock around the body of each accessor prevents this, and one lock object is enough for all five since subscribing is rare. The raising handlers take no lock. They read the field once and pass that snapshot to WhenNotNull, so a handler that unsubscribes itself during a notification does not disturb the call in progress, and a notification that arrives just after the last removal finds null and does nothing.

Holding the lock while calling the load cell's accessors carries one theoretical risk. If the load cell raised events while holding a lock that its own add and remove accessors also need, a handler unsubscribing during such a call could meet another thread subscribing, and both would wait. Ordinary events do not work like that, so this is probably not a concern, but the load cell implementation is worth a quick check.

In the add accessor the attachment comes before the caller's delegate is stored. If attaching throws, nothing is stored and the next attempt starts from a clean state. The price is that a notification raised between the two steps does not reach the new handler, which is the same as having subscribed a moment later. Only a load cell that replays its current state upon subscription would make this noticeable, and that is unusual enough that I accept it.

Threading for handlers stays as it is. The new methods invoke the stored delegates synchronously, on whatever thread the load cell raises from, so code that already marshals to another thread keeps doing so for the same reason. An exception from one handler still prevents the later ones from running, as within any multicast delegate. One subtle shift is relative order: handlers added through this service now run together at the position where the service attached, instead of being interleaved with other listeners on the same load cell.

The public surface keeps its shape. Event names and delegate types are unchanged, and so is the constructor, so the place in DaVinciProductionBusinessLogic that builds the service from a load cell and its settings is unaffected. What does change is anything that relied on the sender being the load cell. Such a handler would now get the service, and it is worth searching for casts of sender to ILoadcell before this goes in. That dependency is the very leak being closed, so I do not try to keep it working.

Two comments would become false. The one above StateChanged says handlers get the load cell's sender and do not go through this service, so it has to describe the new sender, the unchanged thread and the conditional subscription. The one beside the raising of MainResultCreationStateUpdate says that events declared in the class are raised only from there. With five more raising methods that holds only for the result-creation events, so I narrow it to those.

Tests should use a fake load cell that can raise its events and count its subscribers. For each of the five events they should pin down that the sender is the service and that the event arguments are the same instance the load cell passed. They should also check that the fake has no subscriber from the service for that event before the first handler, exactly one with two handlers attached, and none after both are removed. A last case adds null first and then a real handler, and expects one call per notification; this guards the double attachment, the easiest mistake to reintroduce here.

@@ -19,6 +19,12 @@
    {
       private readonly ILoadcell _loadcell;
       private readonly ILoadcellSettings _loadcellSettings;
+      private readonly object _subscriptionLock = new object();
+      private EventHandler<StateChangedEventArgs> _stateChanged;
+      private EventHandler<IntervalWeighingUpdateEventArgs> _intervalWeighingUpdate;
+      private EventHandler<MainWeightUpdateEventArgs> _mainWeightUpdate;
+      private EventHandler<HostWeightUpdateEventArgs> _hostWeightUpdate;
+      private EventHandler<BalanceWeightStateUpdateEventArgs> _balanceWeightStateUpdate;
 
       #region constructor and destructor
 
@@ -45,7 +51,7 @@
          // events.
          if (propertyChangedEventArgs.IsPropertyNotified("MainResultCreationState"))
          {
-            // Events declared in this class are raised only from here, and only when the load cell
+            // The result-creation events are raised only from here, and only when the load cell
             // reports a change.
             MainResultCreationStateUpdate.WhenNotNull(eventHandler => eventHandler.Invoke(this, EventArgs.Empty));
          }
@@ -66,37 +72,162 @@
       }
 
       /// <summary>
-      /// The events below are forwarded straight to the load cell. Handlers are raised with the
-      /// load cell's sender and on whatever thread it uses, not through this service.
+      /// The events below are raised with this service as sender, on whatever thread the load cell
+      /// uses. The load cell's own event is subscribed only while there is at least one handler.
       /// </summary>
       public event EventHandler<StateChangedEventArgs> StateChanged
       {
-         add { _loadcell.StateChanged += value; }
-         remove { _loadcell.StateChanged -= value; }
+         add
+         {
+            lock (_subscriptionLock)
+            {
+               if (_stateChanged == null && value != null)
+               {
+                  _loadcell.StateChanged += OnLoadcellStateChanged;
+               }
+               _stateChanged += value;
+            }
+         }
+         remove
+         {
+            lock (_subscriptionLock)
+            {
+               _stateChanged -= value;
+               if (_stateChanged == null)
+               {
+                  _loadcell.StateChanged -= OnLoadcellStateChanged;
+               }
+            }
+         }
+      }
+
+      private void OnLoadcellStateChanged(object sender, StateChangedEventArgs eventArgs)
+      {
+         _stateChanged.WhenNotNull(eventHandler => eventHandler.Invoke(this, eventArgs));
       }
 
       public event EventHandler<IntervalWeighingUpdateEventArgs> IntervalWeighingUpdate
       {
-         add { _loadcell.IntervalWeighingUpdate += value; }
-         remove { _loadcell.IntervalWeighingUpdate -= value; }
+         add
+         {
+            lock (_subscriptionLock)
+            {
+               if (_intervalWeighingUpdate == null && value != null)
+               {
+                  _loadcell.IntervalWeighingUpdate += OnLoadcellIntervalWeighingUpdate;
+               }
+               _intervalWeighingUpdate += value;
+            }
+         }
+         remove
+         {
+            lock (_subscriptionLock)
+            {
+               _intervalWeighingUpdate -= value;
+               if (_intervalWeighingUpdate == null)
+               {
+                  _loadcell.IntervalWeighingUpdate -= OnLoadcellIntervalWeighingUpdate;
+               }
+            }
+         }
+      }
+
+      private void OnLoadcellIntervalWeighingUpdate(object sender, IntervalWeighingUpdateEventArgs eventArgs)
+      {
+         _intervalWeighingUpdate.WhenNotNull(eventHandler => eventHandler.Invoke(this, eventArgs));
       }
 
       public event EventHandler<MainWeightUpdateEventArgs> MainWeightUpdate
       {
-         add { _loadcell.MainWeightUpdate += value; }
-         remove { _loadcell.MainWeightUpdate -= value; }
+         add
+         {
+            lock (_subscriptionLock)
+            {
+               if (_mainWeightUpdate == null && value != null)
+               {
+                  _loadcell.MainWeightUpdate += OnLoadcellMainWeightUpdate;
+               }
+               _mainWeightUpdate += value;
+            }
+         }
+         remove
+         {
+            lock (_subscriptionLock)
+            {
+               _mainWeightUpdate -= value;
+               if (_mainWeightUpdate == null)
+               {
+                  _loadcell.MainWeightUpdate -= OnLoadcellMainWeightUpdate;
+               }
+            }
+         }
+      }
+
+      private void OnLoadcellMainWeightUpdate(object sender, MainWeightUpdateEventArgs eventArgs)
+      {
+         _mainWeightUpdate.WhenNotNull(eventHandler => eventHandler.Invoke(this, eventArgs));
       }
 
       public event EventHandler<HostWeightUpdateEventArgs> HostWeightUpdate
       {
-         add { _loadcell.HostWeightUpdate += value; }
-         remove { _loadcell.HostWeightUpdate -= value; }
+         add
+         {
+            lock (_subscriptionLock)
+            {
+               if (_hostWeightUpdate == null && value != null)
+               {
+                  _loadcell.HostWeightUpdate += OnLoadcellHostWeightUpdate;
+               }
+               _hostWeightUpdate += value;
+            }
+         }
+         remove
+         {
+            lock (_subscriptionLock)
+            {
+               _hostWeightUpdate -= value;
+               if (_hostWeightUpdate == null)
+               {
+                  _loadcell.HostWeightUpdate -= OnLoadcellHostWeightUpdate;
+               }
+            }
+         }
+      }
+
+      private void OnLoadcellHostWeightUpdate(object sender, HostWeightUpdateEventArgs eventArgs)
+      {
+         _hostWeightUpdate.WhenNotNull(eventHandler => eventHandler.Invoke(this, eventArgs));
       }
 
       public event EventHandler<BalanceWeightStateUpdateEventArgs> BalanceWeightStateUpdate
       {
-         add { _loadcell.BalanceWeightStateUpdate += value; }
-         remove { _loadcell.BalanceWeightStateUpdate -= value; }
+         add
+         {
+            lock (_subscriptionLock)
+            {
+               if (_balanceWeightStateUpdate == null && value != null)
+               {
+                  _loadcell.BalanceWeightStateUpdate += OnLoadcellBalanceWeightStateUpdate;
+               }
+               _balanceWeightStateUpdate += value;
+            }
+         }
+         remove
+         {
+            lock (_subscriptionLock)
+            {
+               _balanceWeightStateUpdate -= value;
+               if (_balanceWeightStateUpdate == null)
+               {
+                  _loadcell.BalanceWeightStateUpdate -= OnLoadcellBalanceWeightStateUpdate;
+               }
+            }
+         }
+      }
+
+      private void OnLoadcellBalanceWeightStateUpdate(object sender, BalanceWeightStateUpdateEventArgs eventArgs)
+      {
+         _balanceWeightStateUpdate.WhenNotNull(eventHandler => eventHandler.Invoke(this, eventArgs));
       }
 
       public OperatingState OperatingState
